A using declaration statement always reports an empty range collection and an empty first range, even when the code that builds it knows where the declaration stands in the source. Anything that wants to navigate to the declaration or highlight it therefore gets no position from the statement itself. Let whoever builds or updates the statement supply its text ranges, and have the statement and its clones report them. Statements without supplied ranges must keep reporting empty ones. The stored binary format must not change, so a statement read back from stored data reports empty ranges.

The statement answers both position questions with constants. `Ranges` returns `EmptyLiteElements.EmptyTextRangeCollection` and `FirstRange` returns `TextRange.Empty`, whatever the statement was built from. There is also no way in for a position, because the existing constructor takes only the namespace reference. A builder that knows where the declaration stands has to drop that knowledge, and a consumer that asks the statement for its location cannot tell one using declaration from another.

Take `using System.IO;` on line 5, running from column 1 to column 17. Today the statement built for it reports an empty collection and `TextRange.Empty`, exactly as a statement created with no reference at all does. With the new constructor, the caller passes the reference, a collection that holds this range, and the range itself. `Ranges` then returns that collection and `FirstRange` returns line 5, columns 1 to 17. If the same statement is built with only the reference, both answers stay as empty as they are today.

One alternative is to derive the position from the namespace reference. That would give the wrong answer even where it works, since the reference covers only `System.IO` and not the `using` keyword or the semicolon. It would also give existing statements new answers without anybody asking for them. The declaration's extent is a fact about the statement, so I want the builder to state it explicitly and the statement to hold it.

I take the collection and the first range as two separate arguments. Both types are already what the two properties return, so the statement needs no knowledge of how a range collection is built or how its first entry is picked. The cost is that a caller can pass a pair that does not agree, and the statement does not check this. I accept that for an internal class and describe the arguments in the comment. The collection is kept by reference and not copied, which the comment also says, because a caller that later modifies it would see the modification through the statement.

A null `_Ranges` field is the only marker for "nothing recorded". `Ranges` falls back to the shared empty collection in that case, and `FirstRange` looks at the same field before it returns `_FirstRange`. I prefer this to initialising the fields with the empty values, because one condition then governs both properties. It also avoids assuming that a default `TextRange` equals `TextRange.Empty`. A consequence is that a first range passed together with a null collection is ignored, so the statement never reports a first range next to an empty fallback collection.

Persistence needs care. `WriteData` writes the base data and then the reference, and `ReadData` reads them in that order, so adding ranges to that sequence would break data that is already stored. I leave the written sequence alone and accept that positions do not survive a round trip. The class is also marked `[Serializable]`, so both new fields are `[NonSerialized]` to keep them out of formatter-based serialization. A statement restored that way has a null `_Ranges` and therefore falls back to the empty values without any further code.

`ReadData` also has to discard ranges. On a freshly created statement this changes nothing, and the element registry does create an empty statement through the parameterless constructor. If somebody reads into a statement that already carries ranges, however, the old position would otherwise sit beside a newly read reference. Clearing the ranges after the reference is read makes the result depend only on the stored data.

Cloning should carry the position, since a clone describes the same declaration. `CloneDataFrom` copies both fields once the source is known to be a `LiteUsingDeclarationStatement`, and it does so before it tests the source's reference. A source that has ranges but no reference therefore still passes its ranges on. A source without ranges clears any that the target had, which differs from the way a missing reference leaves the target's reference alone. I choose that because a leftover position from another declaration is misleading, and I spell the difference out in the comment. The clone shares the collection instance with its source.

Replacing the namespace reference does not touch the recorded ranges. `SetNamespaceReference` cannot know whether the declaration's text has moved, and clearing the ranges there would make the result depend on the order in which a caller sets the two things. A caller that changes the text can record new ranges afterwards, or pass null to drop them. The converter builds the statement with the reference alone, so that call keeps compiling and keeps producing empty ranges until it is changed to pass a position.

Tests should pin down the default first: a statement built without ranges returns the shared empty collection and `TextRange.Empty`. A statement built with ranges should return exactly what was passed, and so should its clone, including when the source holds no reference. Passing null afterwards should restore both empty answers, even when a non-empty first range comes with it. A final test should write a statement with ranges and one without, and check that the bytes are identical and that the restored statement reports empty ranges.

@@ -2,8 +2,9 @@
  * Represents a using declaration as a lightweight statement with at most one child, a namespace
  * reference. SetNamespaceReference stores the child and makes this statement its parent, and
  * cloning, child replacement and deserialization all go through it. Visiting, child enumeration
- * and serialization all work on that one field, and the statement reports no text ranges of its
- * own.
+ * and serialization all work on that one field. The statement reports the text ranges that its
+ * builder recorded for the declaration, or empty ones when none were recorded. Clones carry the
+ * recorded ranges, but the stored data does not.
  */
 namespace DevExpress.CodeRush.StructuralParser {
 	using System;
@@ -17,6 +18,12 @@
 	internal class LiteUsingDeclarationStatement : LiteStatement, IUsingDeclarationStatement {
 		#region Fields
 		LiteNamespaceReference _NamespaceReference;
+		// Null when no ranges are recorded; _FirstRange has a meaning only when this is set.
+		// Neither field is part of the stored data.
+		[NonSerialized]
+		ITextRangeCollection _Ranges;
+		[NonSerialized]
+		TextRange _FirstRange;
 		#endregion
 		protected override void Accept(IElementVisitor visitor) {
 			if (_NamespaceReference != null)
@@ -28,7 +35,8 @@
 		}
 		/// <summary>
 		/// Base data is copied first. The reference is cloned only when the source is the same type
-		/// and holds one; otherwise the clone's reference is left as it was.
+		/// and holds one; otherwise the clone's reference is left as it was. Recorded ranges always
+		/// follow a source of the same type, so a source without ranges clears those of the clone.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -37,6 +45,7 @@
 			if (!(source is LiteUsingDeclarationStatement))
 				return;
 			LiteUsingDeclarationStatement usingDeclaration = (LiteUsingDeclarationStatement)source;
+			SetDeclarationRanges(usingDeclaration._Ranges, usingDeclaration._FirstRange);
 			if (usingDeclaration._NamespaceReference != null)
 				SetNamespaceReference(usingDeclaration._NamespaceReference.Clone(options) as LiteNamespaceReference);
 		}
@@ -55,12 +64,30 @@
 			SetNamespaceReference(expression);
 		}
 		/// <summary>
+		/// Creates the statement together with the text ranges of the whole declaration; see
+		/// SetDeclarationRanges for the meaning of the range arguments.
+		/// </summary>
+		public LiteUsingDeclarationStatement(LiteNamespaceReference expression, ITextRangeCollection ranges, TextRange firstRange)
+			: this(expression) {
+			SetDeclarationRanges(ranges, firstRange);
+		}
+		/// <summary>
 		/// A null argument clears the reference; a non-null one is re-parented to this statement.
 		/// </summary>
 		public void SetNamespaceReference(LiteNamespaceReference expression) {
 			_NamespaceReference = expression;
 			if (_NamespaceReference != null)
 				_NamespaceReference.SetParent(this);
+		}
+		/// <summary>
+		/// Records the text ranges of the whole declaration, not only of the namespace reference.
+		/// The collection is kept by reference, and firstRange is expected to be its first range.
+		/// A null collection drops the recorded ranges, and firstRange is then ignored. Replacing
+		/// the namespace reference does not change the recorded ranges.
+		/// </summary>
+		public void SetDeclarationRanges(ITextRangeCollection ranges, TextRange firstRange) {
+			_Ranges = ranges;
+			_FirstRange = firstRange;
 		}
 
 		#region Clone
@@ -76,6 +103,8 @@
 			base.ReadData(reader);
 			// Must read in the same order WriteData writes: base data first, then the reference.
 			SetNamespaceReference((LiteNamespaceReference)LiteElement.Read(reader, FirstSourceFile));
+			// The stored data holds no ranges, so any recorded before the read no longer apply.
+			SetDeclarationRanges(null, TextRange.Empty);
 		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
@@ -88,12 +117,24 @@
 		public override LanguageElementType ElementType { get { return LanguageElementType.UsingDeclarationStatement; } }
 		public override int ImageIndex { get { return 58; } }
 		/// <summary>
-		/// The statement exposes no text ranges: the range collection is empty and FirstRange is
-		/// TextRange.Empty.
+		/// The recorded ranges of the declaration. Without recorded ranges the collection is empty
+		/// and FirstRange is TextRange.Empty.
 		/// </summary>
-		public override ITextRangeCollection Ranges { get { return EmptyLiteElements.EmptyTextRangeCollection; } }
+		public override ITextRangeCollection Ranges {
+			get {
+				if (_Ranges == null)
+					return EmptyLiteElements.EmptyTextRangeCollection;
+				return _Ranges;
+			}
+		}
 
-		public override TextRange FirstRange { get { return TextRange.Empty; } }
+		public override TextRange FirstRange {
+			get {
+				if (_Ranges == null)
+					return TextRange.Empty;
+				return _FirstRange;
+			}
+		}
 	}
 
 }
